The test plugins can only misbehave in one way: asking for the product ModelCompare throws. Everything else succeeds and every readiness question is answered yes, so host tests cannot cover a plugin that breaks during setup, activation, reset or support collection, or one that refuses to change state. Let a test choose these failures from disk with a faults.txt beside the assembly. Each line names a call, such as `Activate` or `GetProduct ControlTool`, optionally followed by a colon and the error text. `CanActivate` and `CanDeactivate` should answer false when listed. Without that file, nothing may change.

These plugins exist so that a host can be tested against something that behaves like a real plugin, and so far they behave almost too well. InitPlugin and Reset only record themselves, Activate records itself and writes the active file, Deactivate records itself and deletes it. CanActivate and CanDeactivate are constants that return true. The one deliberate failure is in GetProduct, and it is tied to the fixed name ModelCompare.

That leaves a gap exactly where a host needs the most care. A plugin that throws halfway through a switch between installations, or that answers no when asked whether it may be deactivated, is something the host has to survive. With the present lines a test has no means of producing either case short of building another plugin assembly for each combination, and the number of combinations grows quickly.

The plugin already has a convention for talking to tests: plain files in the folder of the assembly. The activation state is a file there and the call log is a file there. A script of faults belongs in the same place, so I read a third file, faults.txt. A test that copies the assembly into its own folder then controls that copy alone, which static switches inside the assembly would make harder, since the test would need a reference to the loaded type.

I considered extending the ModelCompare trick with more magic names, but it only works where a call takes a string from the host. Activate, Deactivate, Reset and the two readiness methods take no argument at all, so there is nothing to hang a magic value on. Environment variables would reach every copy of the plugin in the process at once, which rules out testing one bad installation next to a good one.

The format stays small: one call per line, with an optional colon and message. I split the line at the first colon, trim both parts and compare the name exactly. The message matters because a host probably shows or logs the exception text, and a test wants to recognise its own words there. When no message is given, the text is built from the call name in the same wording as the existing ModelCompare exception, and the exception type is the same InvalidOperationException.

Take a faults.txt that holds the single line `Activate: The disk is full.` Under the present lines the file is ignored: Activate records itself, writes the empty active file and returns. Under the new lines it records itself, then throws InvalidOperationException with the message "The disk is full.", and the active file is never written. An installation that was inactive before the call is still inactive after it, which is what a failed activation should look like from outside.

The second example is `CanDeactivate` on a line of its own. Today CanDeactivate() returns true whatever the folder contains; afterwards it returns false while that line is there, and CanActivate() still returns true because its name is not listed. I answer false here instead of throwing, since a refusal is the ordinary negative answer of these methods and the case a host most needs to honour. A message after the colon has no use there and is simply ignored.

Order within a call deserves thought. I record first and throw second, so the log also shows attempts that failed; a test can then tell a host that never called Activate from one that called it and got an exception. The throw comes before the active file is touched, so a failing Activate or Deactivate leaves the state as it was. For Deactivate that means the active file survives, because File.Delete is not reached.

GetProduct needs the product name in its entry, because a fault for every product at once would be too blunt. The line `GetProduct ControlTool` makes that one name throw, with "The plugin fails for GetProduct ControlTool." as the default text, while other names still get a new Product. The ModelCompare check stays first with its own message, so anything relying on it sees no difference, and listing that name in the file cannot override its text.

Initialize on the support plugin is the other place where an outside call can go wrong. Its log line carries the GUID of the installation set, but I match the fault on plain `Initialize`. A test should not have to know how a GUID is formatted to make the call fail, and the logged GUID still says which set was being handled when it happened. The price is that the fault applies to every set this copy is initialised for.

The lookup reads the file on every call and keeps nothing in memory. That lets a test make Activate fail, delete the file and watch the retry succeed within one process, and a cached script would defeat that. Reading a tiny file a few times costs nothing that matters in a test plugin. If the test is writing the file at the very moment the plugin reads it, an IOException could surface, so tests should write it before triggering the host.

Some inputs need a defined outcome. A missing file means no faults, which preserves every present result. Blank lines and a line that starts with a colon yield an empty name and match nothing. Misspelt names or names in the wrong case are silently ignored, so a test should assert the failure it expects and not merely that the host survives. A product name containing a colon cannot be listed, since the first colon ends the name; I accept that limit for the sake of a format that is easy to write by hand.

I put the lookup in a small internal static class of its own, because both plugins need it and neither is its natural owner. It implements none of the plugin interfaces, so a host that scans the assembly for plugins should probably pass over it; that is worth confirming with one discovery test. It also remains to be checked that no existing test already puts a faults.txt into a plugin folder for another purpose, though that seems unlikely.

The tests should pin down a few things: that without the file every call succeeds as before; that a listed Activate is logged, throws the given text and leaves the installation inactive; that a listed Deactivate leaves it active; that a listed readiness method answers false while the other still answers true; and that removing the line restores success without reloading the assembly. The comments that promise two constant answers, and ModelCompare as the only name that throws, have to change along with the code.

@@ -5,6 +5,10 @@
  * both the state and the order of calls from disk. The products it hands out read that flag on
  * each access, so their startup verdict follows Activate and Deactivate. SupportPlugin offers
  * itself as its only support item and logs Initialize through the same calls file.
+ *
+ * A test can make chosen calls go wrong by writing faults.txt into that folder. Each line names
+ * one call, optionally followed by a colon and the error text; see Faults for the format. Without
+ * the file no call fails, apart from GetProduct for "ModelCompare", which always does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +40,26 @@
         /// </summary>
         internal static void Record(string call) => File.AppendAllText(Path.Combine(Folder, "calls.txt"), call + "\n");
 
-        public void InitPlugin(ISessionManager sessionManager) => Record("InitPlugin");
+        /// <summary>
+        /// The call is recorded before a listed fault is thrown, here and in the other recorded
+        /// calls, so calls.txt also shows the attempts that failed.
+        /// </summary>
+        public void InitPlugin(ISessionManager sessionManager)
+        {
+            Record("InitPlugin");
+            Faults.ThrowIfListed("InitPlugin");
+        }
 
         public IProductPlugin GetProduct(string uniqueProductName)
         {
-            // Only "ModelCompare" throws. Any other name, unknown names included, gets a new
-            // Product each call.
+            // "ModelCompare" always throws. Any other name, unknown names included, gets a new
+            // Product each call, unless faults.txt lists it, as in "GetProduct ControlTool".
             if (uniqueProductName == "ModelCompare")
             {
                 throw new InvalidOperationException("The plugin fails for ModelCompare.");
             }
 
+            Faults.ThrowIfListed("GetProduct " + uniqueProductName);
             return new Product(this);
         }
 
@@ -67,6 +80,9 @@
         public void Activate()
         {
             Record("Activate");
+            // A listed fault is thrown before the file is written, so a failed Activate leaves the
+            // state as it was.
+            Faults.ThrowIfListed("Activate");
             // Only the existence of the file counts, so an empty file is enough.
             File.WriteAllText(ActiveFile, string.Empty);
         }
@@ -74,23 +90,31 @@
         public void Deactivate()
         {
             Record("Deactivate");
+            // As in Activate, a failed call does not touch the state.
+            Faults.ThrowIfListed("Deactivate");
             // File.Delete does not throw when the file is already gone, so a second Deactivate
             // succeeds.
             File.Delete(ActiveFile);
         }
 
         /// <summary>
-        /// Both answers are true regardless of the current state.
-        /// </summary>
-        public bool CanActivate() => true;
-
-        public bool CanDeactivate() => true;
-
-        /// <summary>
-        /// Reset only records the call; it leaves the active file alone, so activation survives a
-        /// reset.
-        /// </summary>
-        public void Reset() => Record("Reset");
+        /// Both answers are true regardless of the current state, unless faults.txt lists the
+        /// method. A listed method answers false instead of throwing, and any error text on its
+        /// line is ignored.
+        /// </summary>
+        public bool CanActivate() => !Faults.IsListed("CanActivate");
+
+        public bool CanDeactivate() => !Faults.IsListed("CanDeactivate");
+
+        /// <summary>
+        /// Reset records the call and throws if it is listed in faults.txt. Either way it leaves
+        /// the active file alone, so activation survives a reset.
+        /// </summary>
+        public void Reset()
+        {
+            Record("Reset");
+            Faults.ThrowIfListed("Reset");
+        }
 
         private class Product : IProductPlugin, IProductStartupInfo
         {
@@ -120,6 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// Looks up calls in faults.txt beside the assembly. Each line is the name of a call, or the
+    /// name, a colon and the error text. Example: "Reset" fails with "The plugin fails for Reset.";
+    /// "Reset: The disk is full." fails with "The disk is full.".
+    /// </summary>
+    internal static class Faults
+    {
+        private static string FaultsFile => Path.Combine(SessionManagerPlugin.Folder, "faults.txt");
+
+        internal static bool IsListed(string call) => FindMessage(call) != null;
+
+        internal static void ThrowIfListed(string call)
+        {
+            string message = FindMessage(call);
+            if (message != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for the call, or null when the call is not listed. The file is
+        /// read on each call, so a test can change the faults while the plugin is loaded. Names
+        /// match exactly and case-sensitively, and the first matching line counts.
+        /// </summary>
+        private static string FindMessage(string call)
+        {
+            if (!File.Exists(FaultsFile))
+            {
+                return null;
+            }
+
+            foreach (string line in File.ReadAllLines(FaultsFile))
+            {
+                // The first colon ends the name, so the error text may contain colons itself.
+                int colon = line.IndexOf(':');
+                string name = colon < 0 ? line : line.Substring(0, colon);
+                if (name.Trim() != call)
+                {
+                    continue;
+                }
+
+                string message = colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+                return message.Length > 0 ? message : "The plugin fails for " + call + ".";
+            }
+
+            return null;
+        }
+    }
+
     public class SupportPlugin : ISupportPlugin, ISupportInformation
     {
         /// <summary>
@@ -143,9 +217,14 @@
 
         /// <summary>
         /// The set's GUID is written into the log line, so a test can tell which installation set
-        /// the support plugin was initialized for.
-        /// </summary>
-        public void Initialize(torneTec.SessionManager.Interfaces.IInstallationSet currentInstallationSet, IServiceProvider supportServices) => SessionManagerPlugin.Record("Initialize " + currentInstallationSet.GUID);
+        /// the support plugin was initialized for. In faults.txt the call is plain "Initialize",
+        /// without the GUID, and the fault applies to every set.
+        /// </summary>
+        public void Initialize(torneTec.SessionManager.Interfaces.IInstallationSet currentInstallationSet, IServiceProvider supportServices)
+        {
+            SessionManagerPlugin.Record("Initialize " + currentInstallationSet.GUID);
+            Faults.ThrowIfListed("Initialize");
+        }
 
         public SupportCategory Category => (SupportCategory)1;
 
